A save that goes wrong costs the player the whole profile. SaveProfile writes straight over the only copy of the player's .dat file. It opens that file without truncating it, and it leaves the file open if serialization throws. If the game stops partway through that write, the next LoadProfile fails to read the damaged file, deletes it, and the player starts again with no kills, points, clothes or weapons.

Saving should never leave the player without a readable profile. If the current file cannot be read, the previous save should be loaded and put back in its place. The format of the saved data must stay as it is.

Today the profile lives in exactly one file, built from Application.persistentDataPath, the FacebookProfileID and ".dat". SaveProfile opens that path with FileMode.OpenOrCreate, serializes a PlayerFile into it and closes it. LoadProfile opens the same path and deserializes it through PlayerFileBinder. It then copies the fields into PlayerProfile, floors MaxHealth at 200 and sets Health to that value. Any exception in that block lands in a bare catch that deletes the file.

Those two halves together create the risk. The write goes over the only copy, so any interruption (the app being killed on a phone, the device losing power, the storage filling up) can leave a truncated or half-written file. LoadProfile then throws in Deserialize or in the cast, the catch deletes the file, and PlayerProfile keeps whatever defaults it had. The player's EnemiesKilled, FriendliesKilled, PointsRemaining, MaxHealth, CharacterType and both weapons are gone with nothing to recover them from.

There are two smaller problems in SaveProfile. OpenOrCreate does not truncate, so if an older file is longer than the new serialized data, its trailing bytes stay after the new graph. BinaryFormatter probably stops reading at the end of the graph, so this is likely harmless, but the file on disk is then not exactly what was written. The FileStream is also closed only by the explicit file.Close() after Serialize, so an exception during serialization leaves the handle open.

My plan is to keep a second copy of the profile and never write over the main file in place. SaveProfile will serialize into a temp file next to the main one, opened with FileMode.Create inside a using block. Only after that write has succeeded does the existing main file get copied over the backup. The main file is then deleted and the temp file moved into its place. Each profile ID will have a main ".dat" file and a ".bak" file holding the previous save. A ".tmp" file will exist only while a save is in progress or after one that failed.

I looked at File.Replace, which does the swap and the backup in one call. Its support under Mono differs across the platforms Unity targets, and Android matters here, so I would rather build the swap from File.Copy, File.Delete and File.Move. Each of those is plain and widely supported. File.Move will not overwrite, which is why the main file is deleted just before the move. There is a short window where the main file is missing. If the process dies right there, the backup already holds the previous save, and LoadProfile falls back to it.

LoadProfile becomes a main-then-backup read. I will pull the open-and-deserialize step into a helper that takes a path. It returns the PlayerFile, or null when the file is missing or unreadable. As today, it deletes a file that exists but fails to read, so a bad main file is not retried on every start. I will also pull the copy into PlayerProfile into a helper, so both paths share the MaxHealth floor and the Health reset. If the main file yields nothing, the backup is read. When the backup reads, it is applied and copied back over the main path. That copy is best effort: if it fails, the backup is still there and is simply read again on the next load. If neither file reads, PlayerProfile is left as it is, which matches today's result for a missing file.

One detail in the read helper: a file that deserializes to null. Today the cast gives null, and the first field access throws a NullReferenceException inside the try, so the file gets deleted. To keep that outcome, the helper throws a SerializationException when the result is null. That exception is caught the same way, and the file is deleted and treated as unreadable. The throw happens inside the using block, so the stream is disposed before the catch deletes the file, just as the current code disposes before its catch runs.

Here is an example. Say a saved profile has MaxHealth 350, EnemiesKilled 12 and PointsRemaining 20, and the next save is cut off halfway. Under the present lines, the next LoadProfile throws in Deserialize, deletes the .dat, and the player keeps defaults with 0 kills. Under the new lines, the half-written data sits only in the .tmp file, because the main file was not yet touched. LoadProfile reads the intact .dat and gets MaxHealth 350, Health 350, 12 kills and 20 points. Now suppose the .dat itself is damaged in some other way. The read helper deletes it, the .bak from the save before gives its values, and those are copied back as the new .dat.

Ordinary values come out as they always did. A saved MaxHealth of 150 still loads as 200 through the same Math.Max floor, now inside the apply helper. A missing main file with no backup still leaves PlayerProfile untouched. Neither public signature changes. HumanConfigure calls CharacterSetter.LoadProfile() during setup and PlayAudio calls CharacterSetter.SaveProfile(), and both keep working unchanged. Exceptions thrown while saving still propagate out of SaveProfile as they do now. I will not add a catch there, so callers see the same failures.

The stored format does not change. The main file is still a BinaryFormatter stream of the same PlayerFile with the same field names, and the backup is a byte copy of an earlier main file. Existing .dat files load as before. The first save after this change creates the first .bak from the existing file. The path built from persistentDataPath and FacebookProfileID moves into one small helper that takes the extension. A null FacebookProfileID therefore still produces the same "/.dat" name it produces today.

Some comments have to follow. The PlayerFileBinder note says LoadProfile's catch deletes a bad file. That is still true, but the note should now say the backup is tried afterwards. The PlayerFile note should mention that the backup holds the same fields. The comments at the top of LoadProfile and SaveProfile describe the old single-file behaviour, so I will rewrite them to describe the fallback and the temp-then-swap order.

There is one edge case I accept. If the main file is already damaged when a save starts, it is copied over the backup before the fresh temp file takes its place. The new main file is good, so nothing is lost as long as that save completes. A tighter scheme would check the main file before making it the backup, but that costs a full deserialize on every save for a case that is already covered by the next good write.

A test should pin down several things. A normal save followed by a load must round-trip all eight fields, with MaxHealth still floored at 200. After two saves, the .bak must hold the first save's values. If the .dat is truncated to a few bytes, the load must return the backup's values, and afterwards the .dat must read successfully again. If both files are corrupt, the load must leave PlayerProfile unchanged and delete both files. A leftover .tmp from a failed save must never be read by LoadProfile and must be overwritten cleanly by the next save.

@@ -17,8 +17,9 @@
 	[Serializable]
 	internal class PlayerFile{
 		/// <summary>
-		/// SaveProfile writes these fields and LoadProfile reads them. Existing .dat files were
-		/// written with these field names, so renaming one breaks reading them.
+		/// SaveProfile writes these fields and LoadProfile reads them, from the main file or from
+		/// the backup of the previous save. Existing .dat files were written with these field
+		/// names, so renaming one breaks reading them.
 		/// </summary>
 		public string FacebookProfileID;
 		public int MaxHealth;
@@ -35,8 +36,8 @@
 	/// </summary>
 	internal sealed class PlayerFileBinder : SerializationBinder{
 		/// <summary>
-		/// Any type other than PlayerFile throws here. LoadProfile's catch then treats the file as
-		/// bad and deletes it.
+		/// Any type other than PlayerFile throws here. LoadProfile then treats the file as bad,
+		/// deletes it and falls back to the backup of the previous save.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName){
 			if (typeName == typeof(PlayerFile).FullName)
@@ -192,39 +193,37 @@
 		/// The current melee damage.
 		/// </summary>
 		public static int CurrentMeleeDamage;
+		/// <summary>
+		/// Extensions of the profile files. The main file is read first, the backup holds the
+		/// previous save and the temp file receives a save while it is being written.
+		/// </summary>
+		const string ProfileExt = ".dat";
+		const string BackupExt = ".bak";
+		const string TempExt = ".tmp";
 
 		/// <summary>
 		/// Loads the profile.
 		/// </summary>
 		public static void LoadProfile(){
-			// There is one file per profile ID. A missing file leaves PlayerProfile as it is. Any
-			// failure while reading deletes the file, so the next load finds none.
-			string destination = Application.persistentDataPath + "/" + PlayerProfile.FacebookProfileID + ".dat";
-			try{
-				if (File.Exists(destination)){
-					PlayerFile thisPlayer;
-					using (FileStream file = File.Open(destination, FileMode.Open)){
-						BinaryFormatter bf = new BinaryFormatter();
-						bf.Binder = new PlayerFileBinder();
-						thisPlayer = (PlayerFile)bf.Deserialize(file);
+			// There is one main file per profile ID, plus a backup of the previous save. The main
+			// file is tried first. A file that fails to read is deleted and the backup is tried
+			// next; a readable backup is copied back as the main file. With neither file readable,
+			// PlayerProfile stays as it is.
+			string destination = ProfilePath(ProfileExt);
+			string backup = ProfilePath(BackupExt);
+			PlayerFile thisPlayer = ReadProfileFile(destination);
+			if (thisPlayer == null){
+				thisPlayer = ReadProfileFile(backup);
+				if (thisPlayer != null){
+					try{
+						File.Copy(backup, destination, true);
+					}catch{
+						// Restoring is best effort. The backup stays and is read again next time.
 					}
-
-					PlayerProfile.EnemiesKilled = thisPlayer.EnemiesKilled;
-					PlayerProfile.FacebookProfileID = thisPlayer.FacebookProfileID;
-					PlayerProfile.FriendliesKilled = thisPlayer.FriendliesKilled;
-					// MaxHealth is floored at 200, so a saved 150 loads as 200 and 350 stays 350.
-					// Health is not saved and always starts full.
-					PlayerProfile.MaxHealth = Math.Max(thisPlayer.MaxHealth, 200);
-					PlayerProfile.Health = PlayerProfile.MaxHealth;
-					PlayerProfile.PointsRemaining = thisPlayer.PointsRemaining;
-					PlayerProfile.CharacterType = thisPlayer.CharacterType;
-					PlayerProfile.WeaponLeft = thisPlayer.WeaponLeft;
-					PlayerProfile.WeaponRight = thisPlayer.WeaponRight;
-				}
-			}catch{
-				if (File.Exists(destination)){
-					File.Delete(destination);
-				}
+				}
+			}
+			if (thisPlayer != null){
+				ApplyProfile(thisPlayer);
 			}
 		}
 		/// <summary>
@@ -233,9 +232,11 @@
 		public static void SaveProfile(){
 			BinaryFormatter bf = new BinaryFormatter();
 			// Writes the same PlayerFile fields LoadProfile reads back. The current Health is not
-			// stored.
-			string destination = Application.persistentDataPath + "/" + PlayerProfile.FacebookProfileID + ".dat";
-			FileStream file = File.Open(destination, FileMode.OpenOrCreate);
+			// stored. The data goes to a temp file first, so a failed write never touches the main
+			// file. The main file then becomes the backup and the temp file takes its place.
+			string destination = ProfilePath(ProfileExt);
+			string backup = ProfilePath(BackupExt);
+			string temp = ProfilePath(TempExt);
 
 			PlayerFile thisPlayer = new PlayerFile();
 			thisPlayer.EnemiesKilled = PlayerProfile.EnemiesKilled;
@@ -247,8 +248,70 @@
 			thisPlayer.WeaponLeft = PlayerProfile.WeaponLeft;
 			thisPlayer.WeaponRight = PlayerProfile.WeaponRight;
 
-			bf.Serialize(file, thisPlayer);
-			file.Close();
+			using (FileStream file = File.Open(temp, FileMode.Create)){
+				bf.Serialize(file, thisPlayer);
+			}
+
+			// If the process stops between Delete and Move, LoadProfile finds no main file and
+			// reads the backup written just before.
+			if (File.Exists(destination)){
+				File.Copy(destination, backup, true);
+				File.Delete(destination);
+			}
+			File.Move(temp, destination);
+		}
+
+		/// <summary>
+		/// Builds the path of a profile file for the current profile ID.
+		/// </summary>
+		/// <returns>The profile path.</returns>
+		/// <param name="extension">File extension.</param>
+		static string ProfilePath(string extension){
+			return Application.persistentDataPath + "/" + PlayerProfile.FacebookProfileID + extension;
+		}
+
+		/// <summary>
+		/// Reads a saved profile file.
+		/// </summary>
+		/// <returns>The saved player, or null when the file is missing or unreadable.</returns>
+		/// <param name="path">Path.</param>
+		static PlayerFile ReadProfileFile(string path){
+			try{
+				if (File.Exists(path)){
+					using (FileStream file = File.Open(path, FileMode.Open)){
+						BinaryFormatter bf = new BinaryFormatter();
+						bf.Binder = new PlayerFileBinder();
+						PlayerFile thisPlayer = (PlayerFile)bf.Deserialize(file);
+						if (thisPlayer == null)
+							throw new SerializationException("Empty profile: " + path);
+						return thisPlayer;
+					}
+				}
+			}catch{
+				// An unreadable file is deleted so it is not tried again.
+				if (File.Exists(path)){
+					File.Delete(path);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies saved player data into the current profile.
+		/// </summary>
+		/// <param name="thisPlayer">Saved player.</param>
+		static void ApplyProfile(PlayerFile thisPlayer){
+			PlayerProfile.EnemiesKilled = thisPlayer.EnemiesKilled;
+			PlayerProfile.FacebookProfileID = thisPlayer.FacebookProfileID;
+			PlayerProfile.FriendliesKilled = thisPlayer.FriendliesKilled;
+			// MaxHealth is floored at 200, so a saved 150 loads as 200 and 350 stays 350.
+			// Health is not saved and always starts full.
+			PlayerProfile.MaxHealth = Math.Max(thisPlayer.MaxHealth, 200);
+			PlayerProfile.Health = PlayerProfile.MaxHealth;
+			PlayerProfile.PointsRemaining = thisPlayer.PointsRemaining;
+			PlayerProfile.CharacterType = thisPlayer.CharacterType;
+			PlayerProfile.WeaponLeft = thisPlayer.WeaponLeft;
+			PlayerProfile.WeaponRight = thisPlayer.WeaponRight;
 		}
 
 		/// <summary>
